Putting together the update warning costs more than it should. The days left before support ends are worked out in the constructor and again when the user is asked, the version details are fetched repeatedly, and the message text goes through throwaway strings and a buffer that has to grow as it fills. All this happens just before the dialog opens, where needless garbage is unwelcome. Please cut the repeated work and temporary allocations. When the warning appears, what it says in both the ending and ended cases, and how callers use the class must all stay exactly the same.

The class answers two questions from one quantity, the time between now and the end of support of the current version. The constructor subtracts the two dates to decide whether an update is required, then keeps `now` in a field only so that `Confirm` can do the same subtraction again for its one-year check. Both inputs are known when the object is created, so the second subtraction can only repeat the first.

The arithmetic itself is trivial. What bothers me more is the path to it: each computation goes through `databaseVersionCheckResult.CurrentVersion`. I have to be careful here, because I only infer what that property does. A check result is built from a version string and a collection of versions, so `CurrentVersion` is probably a lookup, and it may well run on each access. Whether or not it does, this class has no reason to ask more often than it needs to.

The message side has the larger waste. Both text builders start from a default `StringBuilder`, which begins small and has to expand several times for a text of this length. Each version line is also formatted as an interpolated string first and then copied into the builder, so every such line creates a temporary string whose only purpose is to be copied. The support date line does this on top of the string that `ToString` already returns.

I should be honest about scale. This is not a tight loop; it runs once per confirmation, and the dialog will certainly cost more than the text. Still, it is the only work this class does by itself, it sits right before something appears on screen, and in a garbage-collected UI it is cheap to avoid. I do not expect a visible speed-up, and I would not accept any change in behaviour in exchange for it.

For the date part, I keep the result instead of the input. A `remainingDays` field, a double taken from `TotalDays`, replaces `now`, and both `isUpdateRequired` and the check in `Confirm` read it. Storing the `TimeSpan` would work too, but both comparisons are made on `TotalDays`, so the double is what they want. The comparisons themselves keep their form, below zero for required and at least `1 * 365` for returning at once, and the value on their left side is computed by the same expression as before.

For the text, I considered caching the finished message in a field or in static pieces. That would only help if the same instance were asked repeatedly, and the menu code creates a confirmer with `DateTime.Today` and returns `Confirm()` straight away, so a cache would mostly hold memory for nothing. Making the single build cheap is the better fit. I give the builder an initial capacity and append the opening tag, the value and the closing tag separately, which removes the intermediate string.

Applying that twice would mean tuning two nearly identical methods in parallel. The comment in `BuildMessage` already says that the variants share the version header and differ only in the closing support note, so I let the code say the same: one body in `BuildMessage`, with a branch on `isUpdateRequired` at the note. The current version is held in a local there, so the version number and the date come from one read. When a dialog is needed before support ends, `CurrentVersion` is then read twice over the object's life instead of four times; when more than a year remains, it is read once instead of twice.

The capacity needs a reason behind it. The longer variant, with the date, has a little under 200 characters of fixed text, including the tags and the formatted date, plus at most a couple of dozen for line breaks. A capacity of 256 leaves room for two ordinary version numbers. If a version string is unusually long, the builder simply grows as it does today, so the number is a hint and never a limit.

One detail in the text must not be smoothed over. The ended-support notice contains a literal `\n` in the middle of its string, while the other variant ends the same opening words with `AppendLine`, which uses the platform's line break. It is tempting to lift that shared opening above the branch, but on a platform where the line break is two characters the ended text would change. So each branch keeps its own complete wording, and the comment about the embedded newline moves along with its line.

Take `now` as 2024-01-01 and an end date of 2024-04-10. At present the constructor gets 100 days and marks the update as not required, then `Confirm` subtracts again, gets 100 again and falls through to the recommendation text with 2024年04月10日 in it. Under the new lines `remainingDays` is 100 from the start, the same check falls through on it, and the else branch writes the same date between the same tags. With an end date of 2023-12-31 the value is -1 both ways, the update is required, and the note says that support has ended.

The boundaries deserve the same care. Exactly 365 days left still returns `Continue` without a dialog, because the comparison includes equality. Zero days left is not negative, so it still gets the dated note and not the ended one. Appending the version value directly should give the same text as interpolating it, whether it is a string, as it probably is, or an object whose `ToString` yields the number; a null would add nothing in either form.

A test should pin the results at 365 days, just under it, at zero and just below zero, since those are where a slip in the stored value would show. For the text, comparing the full message of each variant character by character, including the line breaks, is the check that matters most, because merging two builders can easily lose a blank line or a closing tag. The constructor signature and `Confirm` keep their shape, so existing tests that build the confirmer from a parsed date and a check result need no adjustment.

@@ -14,26 +14,29 @@
 	{
 		readonly bool isUpdateRequired;
 
-		readonly System.DateTime now;
+		// Fits the longer message variant with ordinary version numbers, so that the builder
+		// does not have to grow.
+		const int MessageCapacity = 256;
+
+		// Days until support ends; negative once the date has passed.
+		readonly double remainingDays;
 
 		readonly DatabaseVersionCheckResult databaseVersionCheckResult;
 
 		public VersionUpdateConfirmer(System.DateTime now, DatabaseVersionCheckResult databaseVersionCheckResult)
 		{
-			this.now = now;
 			this.databaseVersionCheckResult = databaseVersionCheckResult;
 			// A negative value means the date has passed; e.g. 0.5 days past gives -0.5, so an
 			// update is required.
-			var remining = databaseVersionCheckResult.CurrentVersion.EndOfSupportDate - now;
-			isUpdateRequired = remining.TotalDays < 0;
+			remainingDays = (databaseVersionCheckResult.CurrentVersion.EndOfSupportDate - now).TotalDays;
+			isUpdateRequired = remainingDays < 0;
 		}
 
 		// 警告文を表示が要るか判定して警告します
 		public IObservable<VersionUpdateConfirmResult> Confirm()
 		{
-			var remaining = databaseVersionCheckResult.CurrentVersion.EndOfSupportDate - now;
 			// E.g. 400 days left returns Continue at once; 100 days left shows the dialog.
-			if(remaining.TotalDays >= 1 * 365)
+			if(remainingDays >= 1 * 365)
 			{
 				return Observable.Return(VersionUpdateConfirmResult.Continue);
 			}
@@ -54,61 +57,35 @@
 		string BuildMessage(DatabaseVersionCheckResult checkResult)
 		{
 			// Both variants share the version header and differ only in the closing support note.
-			if(isUpdateRequired)
-			{
-				return BuildRequiredMessage(checkResult);
-			}
-			else
-			{
-				return BuildRecommendationMessage(checkResult);
-			}
-		}
-
-		string BuildRecommendationMessage(DatabaseVersionCheckResult checkResult)
-		{
-			var builder = new StringBuilder();
+			var currentVersion = checkResult.CurrentVersion;
+			var builder = new StringBuilder(MessageCapacity);
 			builder.AppendLine($"新しいバージョンのアプリが必要です。");
 			builder.AppendLine();
 			// The rich-text size tag shrinks the version block and is closed after the latest
 			// version.
 			builder.Append("<size=20>");
 			builder.AppendLine($"*** 現在のバージョン ***");
-			builder.AppendLine($"<i><b>{checkResult.CurrentVersion.Version}</b></i>");
+			builder.Append("<i><b>").Append(currentVersion.Version).AppendLine("</b></i>");
 			builder.AppendLine($"*** 最新のバージョン ***");
-			builder.AppendLine($"<i><b>{checkResult.LatestVersion.Version}</b></i>");
+			builder.Append("<i><b>").Append(checkResult.LatestVersion.Version).AppendLine("</b></i>");
 			builder.Append("</size>");
 			builder.AppendLine();
 			builder.AppendLine("すぐにアップデートしますか？");
 			builder.AppendLine();
 			builder.Append("<color=#800000ff>");
 			builder.Append("<size=20>");
-			builder.AppendLine("※現在のバージョンのサポートは");
-			builder.AppendLine($"<i><b>{checkResult.CurrentVersion.EndOfSupportDate.ToString("yyyy年MM月dd日")}</b></i>");
-			builder.AppendLine("までです。");
-			builder.Append("</size>");
-			builder.Append("</color>");
-			return builder.ToString();
-		}
-
-		string BuildRequiredMessage(DatabaseVersionCheckResult checkResult)
-		{
-			var builder = new StringBuilder();
-			builder.AppendLine($"新しいバージョンのアプリが必要です。");
-			builder.AppendLine();
-			builder.Append("<size=20>");
-			builder.AppendLine($"*** 現在のバージョン ***");
-			builder.AppendLine($"<i><b>{checkResult.CurrentVersion.Version}</b></i>");
-			builder.AppendLine($"*** 最新のバージョン ***");
-			builder.AppendLine($"<i><b>{checkResult.LatestVersion.Version}</b></i>");
-			builder.Append("</size>");
-			builder.AppendLine();
-			builder.AppendLine("すぐにアップデートしますか？");
-			builder.AppendLine();
-			builder.Append("<color=#800000ff>");
-			builder.Append("<size=20>");
-			// The embedded newline splits the notice over two lines inside the same size and
-			// colour tags.
-			builder.AppendLine("※現在のバージョンのサポートは\n終了しました。");
+			if(isUpdateRequired)
+			{
+				// The embedded newline splits the notice over two lines inside the same size and
+				// colour tags.
+				builder.AppendLine("※現在のバージョンのサポートは\n終了しました。");
+			}
+			else
+			{
+				builder.AppendLine("※現在のバージョンのサポートは");
+				builder.Append("<i><b>").Append(currentVersion.EndOfSupportDate.ToString("yyyy年MM月dd日")).AppendLine("</b></i>");
+				builder.AppendLine("までです。");
+			}
 			builder.Append("</size>");
 			builder.Append("</color>");
 			return builder.ToString();
